The reviewer list finds its current row again by last name, first name and qualifications. Two reviewers who share all three values cannot be told apart, a reviewer with an empty qualification is never matched, and a reviewer whose name has just been changed is lost. The current row should be identified by the reviewer's own ID, so that the condition text the list hands out names fHCPReviewerID and no display columns. While this is reworked, the screen should get its reviewer data definition from one place instead of repeating the same cast everywhere. Grid columns, titles and widths stay as they are.

The heart of the matter is GetCurrentRowString. When the binding context holds at least one row, it takes the current DataRowView and writes a condition from three display values: fLastName, fFirstName and fQualifications, each passed through CybExpression.FixString and put in quotes. The summary above the method admits the consequence: two reviewers with identical values in all three fields select the same row. That is a documented limitation, not a deliberate feature, and it is the thing I want to remove.

There are two further weaknesses in the same expression that the summary does not mention. The first concerns missing values. In a DataColumn expression, an equals comparison against a null column never yields true, whatever text stands between the quotes. A reviewer row whose fQualifications is DBNull therefore produces a condition that cannot match the very row it was built from, because all three parts are joined with AND.

The second is that display values are exactly what a user edits. The condition is probably taken before the list is refreshed and applied afterwards, which I still have to check in the base class. If so, correcting a misspelled last name breaks the lookup, since the stored text holds the old spelling and the refreshed row holds the new one. An ID does not move when somebody fixes a name.

The key I need is already known here. GetStaticInstance passes the name of fHCPReviewerIDColumn to Init as its last argument, right after the table name. The list is also filled by merging the static reviewer set into dataSetList, so the ID column travels with the rows even though the grid shows only three columns. Nothing new has to be loaded in order to read the ID from the current row.

I consider keeping the three display conditions and adding the ID as a fourth. That would separate duplicates, but it would keep both other faults: a null qualification would still defeat the match, and so would an edited name. Patching the null case alone with an IS NULL branch per column leaves duplicates and renames unsolved. If the ID is unique, the display columns add nothing to the condition except ways to fail, so they go.

The literal needs some care, because the type of fHCPReviewerID does not follow from the lines I am working on. It is probably an integer, but I would rather not bake that in. A small private method, GetReviewerKeyCondition, looks at the value itself. A string key is quoted and goes through CybExpression.FixString as the names do today. A Guid is quoted as it stands, since its text contains nothing to escape. Anything else is written without quotes using the invariant culture, so that a number never picks up regional formatting that the expression parser would not understand.

A missing key deserves its own branch. It may be that a row not yet stored has no ID, and in that case the condition becomes fHCPReviewerID IS NULL instead of an equals sign followed by nothing, which would not parse. That condition can match more than one unsaved row, but it is valid and it is the most that can be said about a row without an identity.

To make it concrete, take two rows with last name Last, first name First and qualifications RN, with IDs 4 and 9, and let the second be current. Assuming FixString leaves such plain text alone, the present lines give fLastName = 'Last' AND fFirstName = 'First' AND fQualifications = 'RN', which fits both rows, so which one ends up selected is a matter of order. With an integer key the new lines give fHCPReviewerID = 9, which fits only the second.

Now take a single row with ID 12 and a DBNull qualification. Today the condition ends in an equals comparison on fQualifications against quoted text, and no text can make that true for a null, so the row is not found even when it is the only one in the table. With the key the condition is fHCPReviewerID = 12, and the qualification plays no part. Renaming that same reviewer leaves the condition at fHCPReviewerID = 12 as well.

The other part of the work is the way this screen reaches its definitions. The cast of DataSetHCPReviewer.m_staticInstance to DataSetHCPReviewer is spelled out in full in every grid column, twice per column, in the row condition and again in the arguments to Init. That repetition hides what each line is really about, and it makes it easy to overlook that selection uses different columns from the key Init receives. A private static property, ReviewerDataSet, performs the cast once, and the grid, the key condition, the merge and the Init arguments all read from it.

The property has to fetch the static set on every call and must not keep a copy in a field. The field is handed to Init by reference, so the object behind it can be replaced, and a remembered reference could then point at an old set. For the same reason the by-reference argument to Init stays as the field itself: a property cannot be passed by reference. The property returns the dataset and not the table, which lets me use the typed set exactly as the present casts do without relying on the name of a table class.

The grid should come out identical. Each ObjDataGridDef still receives the same column name, title, table name, position value 1, read-only flag, null and width, 20, 20 and 30 in that order. Only the route to the column and table names changes. I deliberately leave the constructor calls written out instead of wrapping them, since the repeated cast is the noise here and the arguments themselves are readable.

For callers the entry points keep their signatures. PriraVo.cs obtains the list through GetStaticInstance, and the tests in RefDataTests.cs expect SUCCESS_OK from the same call; the arguments Init gets have the same values as before. What does change is the text placed in selectCurrentRow. Whatever consumes it probably treats it as a filter expression over the reviewer rows, but I should confirm that nothing takes it apart looking for fLastName. When the list is empty, the parameter is left untouched, as it is now.

A test should fill the list with two reviewers that agree in all three display fields, make the second current, and check that the resulting condition selects exactly one row and that it is the second. A second case should use a null qualification and expect the row to be found, and a third should rename the reviewer between building the condition and applying it. An empty list should leave the string passed in as it was. Beyond those, a check that the grid still has three read-only columns in the same order covers the shared accessor. The new imports, System and System.Globalization, are there only for DBNull, Guid, Convert and CultureInfo. The summary on GetCurrentRowString has to be rewritten too, because its warning about identical reviewers stops being true.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ELDETO;
 using ELDETO.Report;
@@ -12,6 +14,18 @@
     public class ListCHCPReviewer : ListCustom
 	{
 		/// <summary>
+		/// The shared reviewer data in its typed form. It is read from the static instance on
+		/// every call, because that instance is passed by reference and can be replaced.
+		/// </summary>
+		private static DataSetHCPReviewer ReviewerDataSet
+		{
+			get
+			{
+				return (DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance;
+			}
+		}
+
+		/// <summary>
 		/// Supplies a fresh reviewer report object each time it is called.
 		/// </summary>
 		protected override eErrorCode GetReport(ref ReportClass report)
@@ -72,25 +86,25 @@
 			objDGDList = new ObjDataGridDef[]
 			{
 				new ObjDataGridDef (
-					((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.fLastNameColumn.ColumnName,
+					ReviewerDataSet.HCPReviewer.fLastNameColumn.ColumnName,
 					StringRes.GetInstance().RES_TECH_DS_FLASTNAME,
-					((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.TableName,
+					ReviewerDataSet.HCPReviewer.TableName,
 					1,
 					ObjDataGridDef.readOnly.READ_ONLY,
 					null,
 					20),
 				new ObjDataGridDef (
-					((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.fFirstNameColumn.ColumnName,
+					ReviewerDataSet.HCPReviewer.fFirstNameColumn.ColumnName,
 					StringRes.GetInstance().RES_TECH_DS_FFIRSTNAME,
-					((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.TableName,
+					ReviewerDataSet.HCPReviewer.TableName,
 					1,
 					ObjDataGridDef.readOnly.READ_ONLY,
 					null,
 					20),
 				new ObjDataGridDef (
-					((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.fQualificationsColumn.ColumnName,
+					ReviewerDataSet.HCPReviewer.fQualificationsColumn.ColumnName,
 					StringRes.GetInstance().RES_TECH_DS_FQUALIFICATIONS,
-					((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.TableName,
+					ReviewerDataSet.HCPReviewer.TableName,
 					1,
 					ObjDataGridDef.readOnly.READ_ONLY,
 					null,
@@ -151,7 +165,7 @@
 			}
 
 			dataSetList.Clear();
-            dataSetList.Merge(DataSetHCPReviewer.m_staticInstance);
+            dataSetList.Merge(ReviewerDataSet);
 			
 			error = eErrorCode.SUCCESS_OK;
 
@@ -159,10 +173,10 @@
 		}
 
 		/// <summary>
-		/// The row is re-selected by last name, first name and qualifications together. It is not
-		/// selected by fHCPReviewerID, so two reviewers with identical values in all three fields
-		/// select the same row. Each value goes through CybExpression.FixString before being
-		/// quoted.
+		/// The row is re-selected by fHCPReviewerID, the same key that is given to Init. The
+		/// displayed values play no part, so reviewers with identical names and qualifications
+		/// stay distinct, and a reviewer is still found after its name was changed. The string is
+		/// left untouched when the list is empty.
 		/// </summary>
 		protected override eErrorCode GetCurrentRowString(ref string selectCurrentRow)
         // *********************************************************************
@@ -176,20 +190,46 @@
 			if (BindingContext[DataSource].Count > 0)
 			{
 				DataRowView row = (DataRowView) BindingContext[DataSource].Current;
-				selectCurrentRow = "fLastName = '"
-					+ CybExpression.FixString(row
-						[((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.fLastNameColumn.ColumnName])
-					+ "' AND fFirstName = '"
-					+ CybExpression.FixString(row
-						[((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.fFirstNameColumn.ColumnName])
-					+ "' AND fQualifications = '"
-					+ CybExpression.FixString(row
-						[((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.fQualificationsColumn.ColumnName])
-					+ "'";
+				selectCurrentRow = GetReviewerKeyCondition(row);
 			}
 
 			// return
 			return eErrorCode.SUCCESS_OK;
+		}
+
+		/// <summary>
+		/// Builds the condition that finds one reviewer by its key. Text and Guid keys are quoted,
+		/// any other key is written without quotes in the invariant culture.
+		/// </summary>
+		private static string GetReviewerKeyCondition(DataRowView row)
+        // *********************************************************************
+        // HEADER
+        // PROCESS      : GetReviewerKeyCondition()
+        // INPUT        : row - reviewer row to be found again
+        // OUTPUT       : condition (string)
+        // COMMENTS     : Used to identify a reviewer independently of its names
+        // *********************************************************************
+		{
+			string keyName = ReviewerDataSet.HCPReviewer.fHCPReviewerIDColumn.ColumnName;
+			object key = row[keyName];
+
+			if (key == null || key == DBNull.Value)
+			{
+				// "=" never matches a missing value
+				return keyName + " IS NULL";
+			}
+
+			if (key is string)
+			{
+				return keyName + " = '" + CybExpression.FixString(key) + "'";
+			}
+
+			if (key is Guid)
+			{
+				return keyName + " = '" + key.ToString() + "'";
+			}
+
+			return keyName + " = " + Convert.ToString(key, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -237,8 +277,8 @@
 
 				error = m_staticInstance.Init(titles, title, ref remoteLib, iApplication, userRight,
 					ref DataSetHCPReviewer.m_staticInstance,
-					((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.TableName,
-					((DataSetHCPReviewer)DataSetHCPReviewer.m_staticInstance).HCPReviewer.fHCPReviewerIDColumn.ColumnName);
+					ReviewerDataSet.HCPReviewer.TableName,
+					ReviewerDataSet.HCPReviewer.fHCPReviewerIDColumn.ColumnName);
 
 				if (ErrorCode.FAILED(error))
 				{
